The V3 battle scene works out its logical screen size once, when the scene wakes. If the real screen changes during a battle, because a device rotates or unfolds or a window is resized, the logical width and the centring offset still describe the old shape, while some battle UI scales against the live screen and ends up stretched.

Please add an opt-in setting on the scene that refits the logical screen once a size change has settled. It must also be settable from code that creates the scene at run time. With it off, everything behaves as it does today.

Awake is the only place in the present lines that computes v3_width, v3_height and aspect_offset. It resets the first two to the window defaults, widens v3_width to match the ratio of Screen.width to Screen.height, and derives aspect_offset from the result. All three are static fields that the rest of the battle reads, and their values are only right for the screen as it was when the scene woke.

That matters because other battle code mixes these statics with the live screen. BattleTimeUIV3 computes a scale as v3_width divided by Screen.width, and SpAttackPopupV3 divides Screen.height by v3_height. After a resize, one side of the first division is fresh and the other is stale. The logical height is always 480, so the vertical scale stays right and only the horizontal one drifts, which means a stretched layout and not merely a smaller or larger one.

Take a battle that starts at 1280x720. The width is 1280 * 480 / 720, cut to 853, and aspect_offset is -66.5. If the window then becomes 2400x1080, the present lines keep 853, so the time UI scale is 853 / 2400, about 0.355, while the vertical equivalent is 480 / 1080, about 0.444. With the refit, v3_width becomes 1066, aspect_offset becomes -173, and the horizontal scale is 1066 / 2400, again about 0.444. The two axes agree.

Going the other way, from 1280x720 to 1600x1200, the formula gives 640, which the Math.Max raises to 720, so the offset goes to 0. Today the battle would carry on with 853 and -66.5 on a screen that no longer has that spare width. A resize that keeps the ratio, such as 1280x720 to 1920x1080, gives 853 both times, so the refit there changes nothing that anyone can observe.

The computation itself is sound, so I keep one copy of it. I move the body of Awake into applyScreenSize, which takes the width and height as arguments, and Awake calls it with Screen.width and Screen.height. The arguments let the later caller apply exactly the size it has been watching, and the method records that size as the one in force. For Awake the three results are the same as now, including the default width when the height is zero.

I considered turning v3_width and aspect_offset into properties that compute from Screen on every read. That would follow the screen with no polling, but it would force the new behaviour on every reader at once, and the values could move at any point in a frame. It would also turn public static fields into something else for all the code that uses them. Keeping plain fields and refreshing them at one known moment is the smaller step.

The moment I pick is LateUpdate. Unity runs it after every Update of the frame, so components that read the statics in Update all see the same values within a frame and all get the new ones together in the next. Refreshing in Update would leave the outcome to script execution order. LateUpdate also keeps running when the time scale is zero, so a window resized during a pause is still picked up if the pause works that way.

I do not want to refit on every frame of a window drag, because aspect_offset would shift each time and the battlefield would slide with it. So a new size is first remembered as pending, and it is applied only after it has stayed the same for RESIZE_SETTLE_FRAMES further frames, which I set to 10. Any different size in between restarts the count, and a return to the size already in force cancels it. The cost is that the present mismatch remains for a fraction of a second, which is acceptable.

A window with no usable size needs its own rule. Some platforms can report zero while minimised, and applying that would drop v3_width to the default 720 for a battle that is merely hidden. LateUpdate therefore ignores any size whose width or height is not positive and leaves the last good values alone. The same check helps a scene that wakes with a zero height: it starts on the default width as today, and with the setting on it corrects itself once a real size appears.

The setting is followScreenSize and it starts false. The reason for caution is UnitManagerV3, which subtracts aspect_offset from a camera position and adds it back when setting the camera. If the offset changes between those two steps, the camera is probably displaced by the difference, 106.5 in the 2400x1080 example, until it is next placed or clamped. That has to be checked in play before a scene turns the option on, and leaving it off keeps every current battle as it is. It is a public field, unlike the private serialized references beside it, because the scene component is also created from code through AddComponent, where nobody can tick a box in the inspector.

Anything that copies v3_width once and keeps the copy will not follow a refit. The comment above the field should say so, since it currently describes the value as if it were fixed for the scene, and the file header and the class summary should mention the new behaviour too. I do not add a change notification now: readers that use the fields directly need none, and the camera check will show whether one is worth having.

A test should pin both states. With the setting off, changing the screen after Awake must leave v3_width and aspect_offset untouched however many frames pass. With it on, going from 1280x720 to 2400x1080 must keep 853 while the count runs and then give 1066 and -173, a size that changes every frame must never be applied, and a zero size must leave the last values in place. Since Screen is hard to drive from an edit-mode test, this is probably easiest as a play-mode check with a resizable window.

@@ -3,7 +3,9 @@
  * BattleSceneV3Main from createNextParam and hands it to MenuScene, and OnDestroy drops it and
  * turns IRes frame drawing off again. createNextParam reads the selected scenario and the
  * BattleData_V3 instance, and both may be absent. _battleSceneV3Main is static, so
- * OnSpAttackButton only does something between Start and OnDestroy.
+ * OnSpAttackButton only does something between Start and OnDestroy. With followScreenSize on,
+ * LateUpdate sizes the logical screen again once a change of the real screen has settled, so
+ * v3_width and aspect_offset can then change in the middle of a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 /// <summary>
 /// "BattleScene_V3"のシーンに置く. 選んだシナリオとBattleData_V3の配置から戦闘(BattleSceneV3Main)を作り、
 /// MenuSceneに積んで動かす. 画面の大きさ(v3_width, v3_height)もここで決める.
+/// followScreenSizeをtrueにすると、戦闘中に変わった画面の大きさにも合わせ直す.
 /// </summary>
 public class BattleSceneV3 : MonoBehaviour
 {
 	public static BattleSceneV3Main _battleSceneV3Main = null;
 
 	//V3の画面の大きさ. 高さは480で、幅は画面の縦横比に合わせる(720以上)
+	//followScreenSizeがtrueなら戦闘中にも変わるので、値を覚えておかずに毎回読む
 	public static int v3_width = IResSceneManager.WINDOW_WIDTH;
 	public static int v3_height = IResSceneManager.WINDOW_HEIGHT;
 	//横に広い画面で720の戦場を中央に置くためのずれ
@@ -31,17 +35,41 @@
 	private BattleUIV3 battleUI;
 	[SerializeField]
 	private SpAttackPopupV3 spAttackPopup;
+	//戦闘中に画面の大きさが変わったら(回転、ウィンドウの伸縮)合わせ直すか.
+	//AddComponentで作る側からも設定できるようにpublicにする
+	public bool followScreenSize = false;
+
+	//新しい大きさがこのフレーム数続いたら合わせ直す. 伸縮の途中で戦場が何度も動くのを防ぐ
+	private const int RESIZE_SETTLE_FRAMES = 10;
+
+	//今のv3_widthを決めた時の画面の大きさ
+	private int appliedScreenWidth = 0;
+	private int appliedScreenHeight = 0;
+	//合わせ直すのを待っている画面の大きさと、それが続いたフレーム数
+	private int pendingScreenWidth = 0;
+	private int pendingScreenHeight = 0;
+	private int settleFrames = 0;
 
 	void Awake()
 	{
+		applyScreenSize(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// 画面の大きさからv3_width, v3_height, aspect_offsetを決める.
+	/// </summary>
+	private void applyScreenSize(int width, int height)
+	{
+		appliedScreenWidth = width;
+		appliedScreenHeight = height;
 		v3_height = IResSceneManager.WINDOW_HEIGHT;
 		v3_width = IResSceneManager.WINDOW_WIDTH;
 		// Guards against a zero height; the width then stays at the default.
-		if (Screen.height > 0)
+		if (height > 0)
 		{
 			// The width follows the screen ratio at height 480, e.g. 1920x1080 gives 1920 * 480 /
 			// 1080 = 853; narrower screens keep the default width.
-			v3_width = Math.Max(IResSceneManager.WINDOW_WIDTH, (int)(Screen.width * (float)v3_height / Screen.height));
+			v3_width = Math.Max(IResSceneManager.WINDOW_WIDTH, (int)(width * (float)v3_height / height));
 		}
 		// Negative on wide screens, e.g. width 853 gives (720 - 853) / 2 = -66.5.
 		aspect_offset = (IResSceneManager.WINDOW_WIDTH - v3_width) / 2f;
@@ -53,6 +81,41 @@
 		MenuScene.m_instance.clearAddScene(_battleSceneV3Main);
 		// 戦場はIResで描くので、V3の画面の間止めている描画を戻す
 		IResSceneManager.frameDraw = true;
+	}
+
+	/// <summary>
+	/// followScreenSizeがtrueの時、画面の大きさの変化が落ち着いたら合わせ直す.
+	/// 全てのUpdateの後に変えるので、1フレームのUpdateの中で値が混ざらない.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!followScreenSize)
+		{
+			return;
+		}
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window can report no size (the last good values stay), and a screen that is
+		// back at the size in force needs no change.
+		if (width <= 0 || height <= 0 || (width == appliedScreenWidth && height == appliedScreenHeight))
+		{
+			settleFrames = 0;
+			return;
+		}
+		if (width != pendingScreenWidth || height != pendingScreenHeight)
+		{
+			// Still changing: start counting again from this size.
+			pendingScreenWidth = width;
+			pendingScreenHeight = height;
+			settleFrames = 0;
+			return;
+		}
+		++settleFrames;
+		if (settleFrames >= RESIZE_SETTLE_FRAMES)
+		{
+			settleFrames = 0;
+			applyScreenSize(width, height);
+		}
 	}
 
 	void OnDestroy()
